When a sender types an account number, it is matched against the linked accounts only after trimming the ends. Numbers typed with Eastern Arabic or Persian digits, inner spaces, dashes, or the invisible direction marks that right-to-left keyboards insert never match. The sender is then told to check a number that is actually correct.

When two different linked accounts share the same number, the first one is used silently.

Wanted behaviour:
- Such numbers should match the account they name.
- Input made only of separators or marks should be treated as a missing number.
- A number that fits more than one account should get an explanatory reply instead of a guess.

The last step of ResolveAsync runs when there are several candidates and the request is not already bound to an account. It checks `arguments.AccountNumber` with `string.IsNullOrWhiteSpace`. If that passes, it looks for the first candidate whose `AccountNumber?.Trim()` equals the trimmed typed number under `StringComparison.OrdinalIgnoreCase`. No match gives "الرجاء التأكد من رقم الحساب.". A match goes through SelectAsync. The comment above the lookup says outright that when account numbers repeat, the first match wins.

Both halves of that are weak for a WhatsApp auto-reply aimed at Arabic-speaking senders.

The first weakness is digits. Many phones type "١٢٣٤٥" (Arabic-Indic digits) or "۱۲۳۴۵" (Extended Arabic-Indic). An ordinal comparison never equates those with "12345", whatever the casing option. Senders also copy numbers with spaces or dashes ("123 45", "12-345"). Mixed-direction text often carries U+200F, U+200E or U+061C, which are invisible in the chat but present in the string. Trim only removes white space at the ends, so none of these match. The sender gets the "check your number" reply although the number is right.

The second weakness is the first-match rule. Two different candidates can carry the same number, for example the same number at two exchange accounts. Then `FirstOrDefault` picks whichever the store happened to return first. The reply then describes an account the sender may not have meant. That is worse than an error, because it looks correct.

I want one normalisation applied to both sides of the comparison. It is a private static helper that:
- skips white space anywhere in the string;
- skips a small fixed set of separators: ASCII and Unicode dashes, the minus sign, tatweel, zero-width characters, the LRM/RLM and Arabic letter marks, the bidi embedding and isolate controls, and the BOM;
- maps every character for which `char.IsDigit` is true to `'0' + (int)char.GetNumericValue(c)`.

`char.IsDigit` is true exactly for Unicode decimal digits, and `GetNumericValue` yields 0 to 9 for them. So Eastern Arabic and Persian digits become ASCII, and ASCII digits stay the same. Letters pass through unchanged, and the comparison keeps `OrdinalIgnoreCase`, so mixed-case numbers behave as before. The helper returns null when the input is blank or when nothing is left after skipping. It writes into a char buffer, so no new import is needed.

I deliberately do not strip dots, slashes or underscores. Those may be meaningful parts of a stored account number, and dropping them would make unrelated numbers collide. Dashes and invisible marks carry no meaning in a number a person types into a chat.

I normalise the stored `AccountNumber` too, not just the typed one. That way a stored "12-345" matches a typed "12345" and the reverse. A null or blank stored number normalises to null. A typed number that reaches the lookup is never null, so such a candidate can never match. That is the same outcome as today, where `null` or `""` never equals a non-empty trimmed input.

The missing-number check changes in the same spirit. It tests the normalised value for null instead of calling `IsNullOrWhiteSpace` on the raw text. Input such as "-" or a lone RLM is not white space, so today it passes that check and the sender is told to check the number. After the change it counts as missing, and the sender sees the format prompt built from `formatToken`. That prompt is the more useful answer, since they have not really given a number.

For the lookup I collect all matches instead of stopping at the first.
- No matches keeps the existing "الرجاء التأكد من رقم الحساب." text unchanged.
- If the matches span more than one distinct `NotificationAccountId`, the selection comes back with no account and a new error text. The text says the number belongs to more than one account and asks the sender to contact us to pick the right one.
- Otherwise `matches[0]` goes through SelectAsync exactly as before.

I compare distinct `NotificationAccountId` values rather than the raw match count on purpose. A store that returns the same account twice, for instance through a join, is not ambiguous and should keep working.

Why an error text and not an exception? Every other "cannot pick an account" outcome here is a selection with a null account and a message. The only exceptions, `AccountWorkChangedException`, signal that bound work changed underneath the request. The many use cases that call ResolveAsync with `request`, `businessDate.Year` and the token probably already turn a non-null `ErrorResponseText` into the reply. So a message flows through them with no change to their code.

Two examples show the difference. Take candidates 10 with "12345" and 11 with "67890", and a typed number "١٢٣٤٥". Today nothing matches and the reply is "الرجاء التأكد من رقم الحساب.". With normalisation the typed number becomes "12345", candidate 10 is the only match, and the selection carries account 10 with a null error text.

Now take candidates 10 with "12-345" and 11 with "123-45", and a typed "12345". Today neither trimmed stored value equals the input, so the reply is the same check-your-number text. After normalisation both become "12345", two distinct ids match, and the ambiguity text comes back with a null account.

Plain repetition shows the rule change itself. Candidates 10 and 11 both store "777". Today the sender typing "777" silently gets account 10. After the change they get the ambiguity text.

Some things are deliberately left alone:
- the parity-review and validation branches;
- the zero-headcount message;
- the bound-id path and its exception;
- the single-candidate shortcut;
- SelectAsync's work-stamp check.

Callers that pass well-formed ASCII numbers matching exactly one candidate get exactly what they get today. The header comment described selection "by account number" without qualification. I extend it to say how numbers are compared and that a shared number is refused. I also replace the lookup's "first match wins" comment, because that statement would become false.

Normalising each candidate on every call costs a little. Candidate lists for one sender are short, so I do not precompute anything.

Tests should pin down the following:
- Arabic-Indic and Extended Arabic-Indic input resolve to the ASCII-stored account.
- Inner spaces, dashes and an embedded RLM are ignored on both sides.
- Input consisting only of "-" or direction marks yields the format prompt.
- Two distinct ids sharing a normalised number yield the ambiguity text with a null account.
- Duplicate rows for one id still select that id.
- A stored number with a null or blank `AccountNumber` never matches.
- Mixed-case alphanumeric numbers still match ignoring case.

@@ -3,7 +3,10 @@
  * candidates from the store and parses the action arguments using the candidate count. It returns
  * early with an error text when parity review is needed, validation fails or there are no
  * candidates. Otherwise it picks a candidate by the request's fixed id, by being the only one, or
- * by account number. SelectAsync then checks any work stamp against the catalog reader before
+ * by account number. Typed and stored account numbers are compared after white space, dashes
+ * and direction marks are dropped and other decimal digits become ASCII digits, and a number
+ * that fits more than one account is answered with an error text. SelectAsync then checks any
+ * work stamp against the catalog reader before
  * returning a selection with no error text.
  */
 using Cyrilia.WhatsApp.Application.Accounts;
@@ -37,6 +40,19 @@
     /// SelectAsync throw.
     /// </summary>
     private IExchangeAccountCatalogReader? _source;
+
+    /// <summary>
+    /// Characters a sender may put inside an account number without changing it: dashes, the
+    /// tatweel and the invisible marks that right-to-left keyboards insert around digits. White
+    /// space is skipped separately. Dots, slashes and underscores are kept on purpose.
+    /// </summary>
+    private static readonly char[] AccountNumberSeparators =
+    {
+        '-', '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212', '\u0640',
+        '\u200B', '\u200C', '\u200D', '\u200E', '\u200F', '\u061C',
+        '\u202A', '\u202B', '\u202C', '\u202D', '\u202E',
+        '\u2066', '\u2067', '\u2068', '\u2069', '\uFEFF',
+    };
 
     public AutoReplyAccountSelectionService(
         IAutoReplyAccountCandidateStore candidateStore,
@@ -105,7 +121,10 @@
                 .ConfigureAwait(false);
         }
 
-        if (string.IsNullOrWhiteSpace(arguments.AccountNumber))
+        // An account number made of nothing but white space, dashes or direction marks counts as
+        // missing, so the sender is shown the expected format instead of a mismatch.
+        var typedAccountNumber = NormalizeAccountNumber(arguments.AccountNumber);
+        if (typedAccountNumber is null)
         {
             // For example, with an empty ParsedCommandToken and ActionCode "X", the message shows
             // "X#" followed by the account-number placeholder.
@@ -118,16 +137,28 @@
                 $"يرجى تحديد رقم الحساب بهذه الصيغة: {formatToken}#رقم الحساب");
         }
 
-        // Both sides are trimmed and case is ignored. If account numbers repeat, the first match
-        // wins.
-        var selected = candidates.FirstOrDefault(x => string.Equals(
-            x.AccountNumber?.Trim(),
-            arguments.AccountNumber.Trim(),
-            StringComparison.OrdinalIgnoreCase));
-
-        return selected is null
-            ? new AutoReplyAccountSelection(null, arguments, "الرجاء التأكد من رقم الحساب.")
-            : await SelectAsync(selected, arguments, cancellationToken).ConfigureAwait(false);
+        // Both sides are normalised the same way and case is ignored. Candidates that share a
+        // NotificationAccountId count as one account; a number that still fits more than one
+        // account is refused rather than guessing which one the sender means.
+        var matches = candidates
+            .Where(x => string.Equals(
+                NormalizeAccountNumber(x.AccountNumber),
+                typedAccountNumber,
+                StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (matches.Count == 0)
+            return new AutoReplyAccountSelection(null, arguments, "الرجاء التأكد من رقم الحساب.");
+
+        if (matches.Select(x => x.NotificationAccountId).Distinct().Count() > 1)
+        {
+            return new AutoReplyAccountSelection(
+                null,
+                arguments,
+                "رقم الحساب مرتبط بأكثر من حساب، يرجى التواصل معنا لتحديد الحساب المطلوب.");
+        }
+
+        return await SelectAsync(matches[0], arguments, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -152,4 +183,30 @@
 
         return new AutoReplyAccountSelection(candidate, arguments, null);
     }
+
+    /// <summary>
+    /// Brings an account number to the form used for matching: white space anywhere and the
+    /// characters in AccountNumberSeparators are dropped, and every Unicode decimal digit (such
+    /// as Eastern Arabic or Persian digits) becomes its ASCII digit. Returns null when nothing
+    /// is left.
+    /// </summary>
+    private static string? NormalizeAccountNumber(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var buffer = new char[value.Length];
+        var length = 0;
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || Array.IndexOf(AccountNumberSeparators, c) >= 0)
+                continue;
+
+            buffer[length++] = char.IsDigit(c)
+                ? (char)('0' + (int)char.GetNumericValue(c))
+                : c;
+        }
+
+        return length == 0 ? null : new string(buffer, 0, length);
+    }
 }
